Several checks in the rule tests are looser than the behaviour they describe. The transition test's comment works the midpoint out to 4600 K, yet the test only asks for something strictly between the endpoints. Nothing checks the shape of the easing curve or what happens after a fade ends. Schedules are tested at their end but never exactly at their start. The input checks stop short of the range edges. I want these cases pinned to exact values and boundaries so that a subtle change in easing, in the schedule window or in range validation fails a test.

The transition test retargets from 6500 K to 2700 K over one second. Its comment derives the midpoint from the smoothstep 3p² − 2p³: at 500 ms p is 0.5, the eased value is 0.5, and the sample is 4600 K. The assertion that follows is only `InRange(…, 2701, 6499)`. A plain linear fade would pass it, and so would any other curve that stays inside the endpoints. The test's own arithmetic goes unchecked, so the easing could be swapped and no test would notice.

I keep the range check and add exact ones next to it. For p = 0.25 the eased value is 3/16 − 2/64 = 0.15625, so the sample is 6500 − 3800 × 0.15625 = 5906.25 K. For p = 0.75 it is 0.84375, which gives 3293.75 K. Smoothstep is point-symmetric about its middle, so the quarter and three-quarter samples add up to 6500 + 2700 = 9200 K. A linear fade gives 5550 K at the quarter, so the exact check tells the two apart; the range check cannot.

I also require the samples to fall strictly from 250 ms through 500 ms to 750 ms. On top of that, a sample at 2000 ms has to stay at 2700 K. The test already calls `Sample` several times on the same instance, including after the end frame, so sampling is evidently free of side effects and the extra calls are safe. The exact comparisons use the precision-6 overload, as the retargeting check below them already does, so floating rounding cannot make them flaky.

The kelvin test checks that 6500 K is neutral and walks the range in 100 K steps, demanding only that factors stay within 0 and 1 and that green and blue never fall. A table that returned 1, 1, 1 at every temperature would satisfy it. I add a check that the warmest frame, `FromKelvin(ColorTemperatures.Minimum)`, really tints the screen: blue must be below 1 and below red. That is the least a night filter must do at its warm end.

The schedule test covers the exclusive end (07:00 is outside 20:00–07:00) and the wrap past midnight at 23:00 and 06:59. Nothing checks the start itself. 20:00 in a 20:00–07:00 window and 09:00 in 09:00–17:00 must both count as scheduled, and 19:59 must not. Midnight itself, 00:00, has to fall inside the wrapping window. The daytime window 09:00–17:00 needs its middle (12:00) inside and its end (17:00) outside. Right now an off-by-one at the start, such as a `>` where a `>=` belongs, would pass the existing cases. In the same place I cover `ParseTime` with text that is not a time at all, "abc", and with an empty string. Both should fall back to the default hour just as null does, and I widen the comment so it still lists every fallback.

The matrix and ramp test refuses 24 floats, NaN entries, 7000 K, a factor of 1.5 and 767 ramp entries. Each of these is one step past the boundary on one side only. I add the matching cases on the other side: 25 infinite entries, `ColorTemperatures.Minimum - 1`, `ColorTemperatures.Maximum + 1`, a blue factor of −0.1 and 769 ramp entries. The exception types follow the existing lines: `ArgumentException` for the matrix contents and the ramp length, `ArgumentOutOfRangeException` for temperatures and factors. The infinity case assumes the matrix guard checks that values are finite rather than only testing for NaN. That still needs checking against the constructor, and if the guard is NaN-only this case exposes a real gap.

I change no production code and no existing assertion. Every call the new cases make is already used in the file in the same form: `Sample`, `FromKelvin`, `IsScheduled`, `ParseTime`, `WithTemperature`, `WithColor` and the two constructors. The rules, recovery store and runner tests stay as they are, because their cases already pin exact results.

In short, the transition test will fail for any easing that differs from smoothstep at a quarter, half or three quarters of the way, and also if the fade overshoots after it ends. The schedule test will fail if the start becomes exclusive. The input test will fail if a range guard lets through the value just past its edge on the side that was untested until now.

@@ -18,8 +18,17 @@
         fade.Retarget(2700, 1, 0);
         Assert.Equal(6500, fade.Sample(0).Kelvin);
         Assert.InRange(fade.Sample(500).Kelvin, 2701, 6499);
+        Assert.Equal(4600, fade.Sample(500).Kelvin, 6);
+        // At a quarter the eased value is 3/16 - 2/64 = 0.15625, so 6500 - 3800 * 0.15625 =
+        // 5906.25 K; the curve is symmetric, so a quarter and three quarters add up to 9200 K.
+        Assert.Equal(5906.25, fade.Sample(250).Kelvin, 6);
+        Assert.Equal(6500 + 2700, fade.Sample(250).Kelvin + fade.Sample(750).Kelvin, 6);
+        Assert.True(fade.Sample(250).Kelvin > fade.Sample(500).Kelvin
+            && fade.Sample(500).Kelvin > fade.Sample(750).Kelvin, "the fade is not monotonic");
         var end = fade.Sample(1000);
         Assert.Equal(2700, end.Kelvin);
+        // Sampling past the end holds the target instead of overshooting.
+        Assert.Equal(2700, fade.Sample(2000).Kelvin);
         // IsComplete needs a confirmed frame at the target kelvin, so confirming the midpoint is
         // not enough.
         fade.Confirm(fade.Sample(500));
@@ -55,6 +64,9 @@
             Assert.True(frame.Green >= previous.Green && frame.Blue >= previous.Blue, $"{kelvin} K is not cooler");
             previous = frame;
         }
+        // The floor of the range must actually warm the screen, not leave it neutral.
+        var warmest = ColorFrame.FromKelvin(ColorTemperatures.Minimum);
+        Assert.True(warmest.Blue < 1 && warmest.Blue < warmest.Red, $"{ColorTemperatures.Minimum} K is not warm");
     }
 
     [Fact]
@@ -69,10 +81,21 @@
         Assert.False(FilterPolicy.IsScheduled(At(8, 59), At(9), At(17)));
         // Equal start and end count as the whole day.
         Assert.True(FilterPolicy.IsScheduled(At(3), At(9), At(9)));
+        // The start is inclusive whether or not the window wraps, midnight lies inside a wrapping
+        // window, and a daytime window holds its middle but not its end.
+        Assert.True(FilterPolicy.IsScheduled(At(20), At(20), At(7)));
+        Assert.False(FilterPolicy.IsScheduled(At(19, 59), At(20), At(7)));
+        Assert.True(FilterPolicy.IsScheduled(At(0), At(20), At(7)));
+        Assert.True(FilterPolicy.IsScheduled(At(9), At(9), At(17)));
+        Assert.True(FilterPolicy.IsScheduled(At(12), At(9), At(17)));
+        Assert.False(FilterPolicy.IsScheduled(At(17), At(9), At(17)));
         Assert.Equal(At(21, 30), FilterPolicy.ParseTime("21:30", 20));
-        // Hour 25, a day-prefixed span and null all fall back to the given default hour.
+        // Hour 25, a day-prefixed span, text that is no time, an empty string and null all fall
+        // back to the given default hour.
         Assert.Equal(At(20), FilterPolicy.ParseTime("25:00", 20));
         Assert.Equal(At(7), FilterPolicy.ParseTime("1.02:00", 7));
+        Assert.Equal(At(20), FilterPolicy.ParseTime("abc", 20));
+        Assert.Equal(At(20), FilterPolicy.ParseTime("", 20));
         Assert.Equal(At(7), FilterPolicy.ParseTime(null, 7));
     }
 
@@ -121,6 +144,13 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => ColorMatrix.Identity.WithTemperature(7000));
         Assert.Throws<ArgumentOutOfRangeException>(() => ColorMatrix.Identity.WithColor(new ColorFrame(0, 1.5, 1, 1)));
         Assert.Throws<ArgumentException>(() => new GammaRamp(new ushort[767]));
+        // The other side of each edge holds too: infinite entries, 1 K outside either end of the
+        // range, a negative factor and 769 entries are refused as well.
+        Assert.Throws<ArgumentException>(() => new ColorMatrix(Enumerable.Repeat(float.PositiveInfinity, 25).ToArray()));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ColorMatrix.Identity.WithTemperature(ColorTemperatures.Minimum - 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ColorMatrix.Identity.WithTemperature(ColorTemperatures.Maximum + 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ColorMatrix.Identity.WithColor(new ColorFrame(0, 1, -0.1, 1)));
+        Assert.Throws<ArgumentException>(() => new GammaRamp(new ushort[769]));
     }
 
     [Fact]
